Every casting round starts the thumb at the left end of the slider, so a range near that end always comes up at once and the opening can be learned by rhythm. Let a scene opt in to rounds that open from either end at random. Rounds must stay as they are by default.

DoCastingInit sets m_CastingThumbValue to 0 and passes a literal 0 to the UI, so the opening is the same every round. The only thing that varies is the target position, drawn from 0.1 to 0.9. Since the thumb always comes from the same side, that position alone decides when the first pass happens at a given speed. With m_CastingSpeed at 1, a target at 0.1 is reached after roughly 0.1 seconds and one at 0.9 after roughly 0.9 seconds, every time.

I want a public bool beside m_CastingSpeed, off by default, that lets the thumb open at 1 instead of 0 on half of the rounds. With it on, the target at 0.9 takes either about 0.9 or about 0.1 seconds to reach, so seeing the range no longer settles the timing. A start at any random point would vary more, but it could drop the thumb inside the target and give away a catch on an immediate press. The ends avoid that as well as the present start does, because the target position stays at least 0.1 from both.

The first sweep already goes Left, and that suits both ends. From 0 the thumb is clamped on the next frame and turned Right, as now; from 1 it moves straight inward. The direction therefore needs no change, but the comment there speaks only of 0 and has to cover both cases. The UI call has to take the chosen value rather than a literal 0, otherwise the slider would be drawn at the wrong end when the round opens.

The scene setup adds this component without passing any settings, so the option stays off there until something turns it on. While it is off, the check stops before drawing a random number, so the value is 0 and the target draw follows the same random sequence as today. A test should pin that down, and should check that with the option on both 0 and 1 occur and the UI receives the same value. FishingCastingThumbCtrl reports IN and OUT, probably from overlap, so it is still worth checking in play that an approach from the right reports correctly.

@@ -42,6 +42,11 @@
     /// Slider units per second; at 1 a full sweep from one end to the other takes one second.
     /// </summary>
     public float m_CastingSpeed = 1f;
+    /// <summary>
+    /// When true, each round starts the thumb from a randomly picked end of the slider. When false,
+    /// every round starts from 0.
+    /// </summary>
+    public bool m_CastingRandomStartEnd = false;
 
     private enum CastingThumbDirState
     {
@@ -157,10 +162,15 @@
     void DoCastingInit()
     {
 
-        // The thumb resets to 0 and sweeps Left first, so on the next frame Update clamps it at 0
-        // and turns it Right.
+        // The thumb resets to one end and sweeps Left first. From 0, Update clamps it on the next
+        // frame and turns it Right; from 1, it moves straight into the slider.
         m_CastingThumbValue = 0f;
-        MonoSingleton<FishingUI>.Instance.SetCastingSThumb(0f);
+        // Integer Random.Range excludes the upper bound, so each end is equally likely.
+        if (m_CastingRandomStartEnd && UnityEngine.Random.Range(0, 2) == 1)
+        {
+            m_CastingThumbValue = 1f;
+        }
+        MonoSingleton<FishingUI>.Instance.SetCastingSThumb(m_CastingThumbValue);
 
         m_CastingThumbRangeValue = UnityEngine.Random.Range(0.1f, 0.9f);
         MonoSingleton<FishingUI>.Instance.SetPos_CastingThumbRange(m_CastingThumbRangeValue);
